The command host throws as soon as a command is missing an argument or has a malformed one. Typing "press 5", "drag 1 x" or "wait half" raises an exception out of Run, and since the input loop doesn't catch it, the whole session ends along with the scene and progress in memory.

A mistyped command should instead answer with one line that says what is wrong, followed by that command's usual form. It should not run a frame, move the pointer or touch the ball. This covers:

- numbers that are missing, extra, unreadable or not finite;
- a negative wait;
- click, hit or show given no name.

Valid commands and the help text must behave exactly as they do now.

Run splits the line into words, takes everything after the first word as the name, and switches on the first word. The commands that need numbers read them with no checks. Press and drag call Point, which goes straight to words[1] and words[2] through float.Parse. Wait passes the whole name to float.Parse and multiplies by 60. The comment above the press case even states the result: a press without two numbers throws here. Main calls Run inside its read loop with nothing around it, so any of these exceptions ends the program. For someone typing commands by hand, one slip costs the whole session.

Two examples show it. "press 5" gives words of length 2, so Point's words[2] throws IndexOutOfRangeException before the frame runs, and the exception escapes Run and Main. "wait half" makes float.Parse throw FormatException. Under the new lines, "press 5" returns "press: needs two numbers, got 1; usage: press X Y". "wait half" returns "wait: "half" is not a number; usage: wait SECONDS". Neither runs a frame, so the time in the next status line has not moved. "wait 0.5" still rounds 30.0 to 30 frames and returns the status line as before.

Some inputs are accepted today but do nothing useful or do something odd. "click" and "hit" with no name run a frame in which GameObject.Find is given an empty string, so nothing happens except that time passes. "show" with no name answers ": not in the scene". "wait -1" rounds to -60 and runs no frames. "press NaN 0" parses, because the invariant culture reads NaN, and would put the pointer at a NaN coordinate. I treat all of these as mistakes. Each now gets the same kind of answer: the command word, what is wrong, and the command's form. This is a deliberate difference, and the task names it. Extra words after press or drag, as in "press 1 2 3", are refused too. Silently dropping the third number hides a typo just as badly as throwing.

Catching exceptions in Main is the obvious shortcut, and I reject it. It would also swallow exceptions thrown by game scripts during a frame, which are real bugs that should stay loud. It would also leave the session in whatever half-done state the exception left behind. Checking the words before anything runs means a refused command has changed nothing: pressed is untouched, Input.mousePosition is untouched, and Engine.Step is never called. That is why every check sits at the top of its case, before Frame or the pointer move.

For the forms I keep one static array, forms, listing "click NAME", "press X Y" and so on, in the order the help text uses. The default case builds its answer as "commands: " followed by the forms joined with ", ". That gives exactly "commands: click NAME, press X Y, drag X Y, release, hit NAME, wait SECONDS, show NAME", the same text as today. Each usage answer is then drawn from the same list the help shows, so the two cannot drift apart. A small Usage helper finds the form whose first word matches the command and builds the line "command: problem; usage: form".

Reading one number goes into a helper, Number. It uses float.TryParse with the invariant culture and NumberStyles.Float combined with AllowThousands, which is the style float.Parse uses by default. So everything accepted today, such as "0.5" or "1e2", is still accepted with the same value. On top of that it refuses non-finite results with float.IsFinite. That rules out "NaN", "Infinity", and overflowing text like "1e40", which parses to infinity. It reports the problem through an out string so each caller can pass it on unchanged.

Point becomes the bool-returning version of the same idea. It checks that there are exactly three words, and otherwise reports how many numbers it got: "press" alone gives "got 0" and "press 1 2 3" gives "got 3". Then it reads both numbers with Number and only assigns Input.mousePosition when both succeed. The condition chains the two reads with ||, so on failure the first bad number's problem is the one reported. When the condition is false, both x and y are definitely assigned, so the compiler accepts the assignment after it.

The press and drag cases call Point and return Usage on failure. Case sections share the switch block's declaration space, and out variables declared in an if condition land in that space. So each case needs its own name for the problem variable: pressProblem, dragProblem and waitProblem. The press comment that promised a throw has to be rewritten to say what happens now.

Wait gets three checks in order. An empty name says it needs a number of seconds. Unreadable or non-finite text passes on Number's problem. A negative value says the seconds must not be negative. Zero stays allowed and still runs no frames. The existing comment about "wait 0.001" rounding to 0 stays true, because that value is positive and finite and goes through the same Math.Round of seconds times 60.

Click, hit and show only check that the name is not empty. They do not check that the object exists. A click on a missing object or a disabled button still runs its frame, as the comment inside that case says, and tests may well rely on that. Show of an unknown name still answers "not in the scene".

Release takes no arguments. It stays as it is and ignores any trailing words, since nothing can go wrong there. Commands with an unknown first word, and the empty line, still fall to default and return the help text.

What the callers see: the test helpers call Program.Start and Program.Run with ordinary commands. Those take the same paths and get the same status lines. No public name changes; Point, Number and Usage are private helpers and forms is a private field. The answer to a refused command has no status line after it, which matches how show already returns a single line of its own.

Tests should pin several things:

- "press 5" and "drag 1 x" return the usage line.
- Time and the ball's position are unchanged after "press 5".
- "press 1 2 3" is refused with "got 3".
- "wait -1", "wait NaN" and a bare "wait" are refused with their distinct problems.
- "click" and "show" with no name are refused.
- A refused press does not leave pressed set, so the next wait sends no OnMouseDrag.
- "wait 0.5" still advances thirty frames.
- An unknown command still returns the exact help text.

@@ -25,6 +25,11 @@
     /// OnTriggerStay2D.
     /// </summary>
     static readonly HashSet<GameObject> inside = new HashSet<GameObject>();
+    /// <summary>
+    /// The form of each command, in the order the help text lists them. A command given words that
+    /// don't fit its form answers with its own entry from here instead of running a frame.
+    /// </summary>
+    static readonly string[] forms = { "click NAME", "press X Y", "drag X Y", "release", "hit NAME", "wait SECONDS", "show NAME" };
 
     public static void Main()
     {
@@ -62,6 +67,10 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (name == "")
+                {
+                    return Usage("click", "needs the name of an object");
+                }
                 Frame(() =>
                 {
                     Button button = GameObject.Find(name)?.GetComponent<Button>();
@@ -75,8 +84,12 @@
                 break;
             case "press":
                 // The pointer moves before the frame, so OnMouseDown already sees the new
-                // position. A press without two numbers throws here.
-                Point(words);
+                // position. A press without exactly two finite numbers answers with its form, and
+                // neither the pointer, pressed nor the ball is touched.
+                if (!Point(words, out string pressProblem))
+                {
+                    return Usage("press", pressProblem);
+                }
                 Frame(() =>
                 {
                     pressed = true;
@@ -84,7 +97,10 @@
                 });
                 break;
             case "drag":
-                Point(words);
+                if (!Point(words, out string dragProblem))
+                {
+                    return Usage("drag", dragProblem);
+                }
                 // Drag only moves the pointer. The OnMouseDrag itself comes from Frame while
                 // pressed is true.
                 Frame(null);
@@ -99,6 +115,10 @@
                 });
                 break;
             case "hit":
+                if (name == "")
+                {
+                    return Usage("hit", "needs the name of an object");
+                }
                 Frame(() =>
                 {
                     GameObject ball = GameObject.Find("Ball"), other = GameObject.Find(name);
@@ -111,24 +131,78 @@
                 });
                 break;
             case "wait":
+                if (name == "")
+                {
+                    return Usage("wait", "needs a number of seconds");
+                }
+                if (!Number(name, out float seconds, out string waitProblem))
+                {
+                    return Usage("wait", waitProblem);
+                }
+                if (seconds < 0)
+                {
+                    return Usage("wait", "needs seconds that are not negative");
+                }
                 // Seconds become frames at 60 a second, rounded. "wait 0.5" runs 30 frames, and
                 // "wait 0.001" rounds to 0 and runs none.
-                for (int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+                for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
                 {
                     Frame(null);
                 }
                 break;
             case "show":
+                if (name == "")
+                {
+                    return Usage("show", "needs the name of an object");
+                }
                 // Show runs no frame and returns no status line.
                 return Show(name);
             default:
-                return "commands: click NAME, press X Y, drag X Y, release, hit NAME, wait SECONDS, show NAME";
+                return "commands: " + string.Join(", ", forms);
         }
         return Status();
     }
 
-    static void Point(string[] words) =>
-        Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+    // Moves the pointer to the two numbers after the command word. When there are not exactly two,
+    // or one of them is not a finite number, the pointer stays where it is and problem says why.
+    static bool Point(string[] words, out string problem)
+    {
+        if (words.Length != 3)
+        {
+            problem = "needs two numbers, got " + (words.Length - 1);
+            return false;
+        }
+        if (!Number(words[1], out float x, out problem) || !Number(words[2], out float y, out problem))
+        {
+            return false;
+        }
+        Input.mousePosition = new Vector3(x, y, 0f);
+        problem = null;
+        return true;
+    }
+
+    // Reads one number the way the commands always have, with a dot for the decimal point whatever
+    // the machine's culture. NaN and infinities are refused along with text that is no number.
+    static bool Number(string text, out float value, out string problem)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problem = "\"" + text + "\" is not a number";
+            return false;
+        }
+        if (!float.IsFinite(value))
+        {
+            problem = "\"" + text + "\" is not a finite number";
+            return false;
+        }
+        problem = null;
+        return true;
+    }
+
+    // The answer to a command whose words don't fit its form: what is wrong, then the form itself.
+    // No frame has run, so it carries no status line.
+    static string Usage(string command, string problem) =>
+        command + ": " + problem + "; usage: " + forms.First(f => f.Split(' ')[0] == command);
 
     // One frame; with the command's event, the ball's drag while pressed and the trigger zones it is in.
     static void Frame(Action input)
